What a staff command is has to be pieced together from three separate lists in the staff rules: who may use it, whether it names a player, and whether it gets special handling against a world's owner. Most commands stand in two of them, the lists are ordered differently, and a command missing from one silently takes that list's fallback. Adding or reviewing a command is therefore easy to get half right. Each command's facts should be stated together, in one place, grouped so they can be read at a glance. Every existing command must keep exactly the answers it has today.

Three methods classify a `StaffCommand`, and each keeps its own enumeration. `Needs` is a switch with an admin arm, a helper arm and a fallback to `StaffRole.Moderator`. `HasTarget` is a second switch that names the commands answering false and lets everything else answer true. `IsOwnerCommand` is a third, short pattern naming `Kick`, `Pull`, `Give` and `Take`. Nothing connects the three, although they all describe the same thing.

The cost shows as soon as I try to answer a simple question about one command. For `Restart` I find it in the admin arm of `Needs`, then search the long pattern in `HasTarget` to learn that it names no player, then check that `IsOwnerCommand` leaves it out. For `Ghost` I have to notice that it is absent from both arms of `Needs`, so it is a moderator command by omission, while it is present in `HasTarget`. Absence carries meaning in all three lists, and it means something different in each.

That is also how a new command goes wrong. If someone adds an admin command that names no player and remembers only `Needs`, `HasTarget` quietly says true. The command parser builds its usage text from that answer, printing the bare word for a command without a target and the word followed by a name placeholder otherwise, so the slip would reach staff as a misleading hint. No compiler message points to it, because every list has a fallback that accepts anything.

So I want one description per command holding all three facts, with the public methods reading from it. The signatures of `Needs`, `HasTarget` and `IsOwnerCommand` stay as they are, since the parser and the server call at least the first two and should not have to know that anything moved. Each becomes a single expression that picks one field from the description. Their summaries remain accurate, because the questions they answer do not change.

For the description itself I use a small private record struct, `CommandRule`, with the role, a flag for being aimed at a player and a flag for the owner handling. The two flags default to true and false, which are exactly the fallbacks the present lists have. An ordinary command can then be written with its role alone, and only the unusual facts need spelling out, as in `Aimed: false` or `Owner: true`. It is a value type, so looking up a rule allocates nothing, just as the present switches allocate nothing.

I considered a dictionary with one row per command. It would read well, but it needs a separate lookup fallback for commands without a row, and a key entered twice through an initializer's `Add` form would only fail when the class is first used. An attribute on each enum member would put the facts even closer to the names, but that means changing the enum's own file and reading the attributes by reflection. A switch expression is what this class already uses for the same job, it covers every value through its last arm, and it keeps the style of the code around it.

Inside `RuleOf` I group by role first and then by the two flags, so that commands with identical facts share an arm. The admin commands fall into three groups: those aimed at a player, such as `Ban` and `Case`; `Give` and `Take`, which also have the owner flag; and those that name nobody, such as `Notice` and `Restart`. The helper commands split the same way, with `Kick` alone in the owner group. For moderators, `Pull` has the owner flag, and `Ghost`, `Fly`, `PullAll`, `KillAll`, `Bugs` and `HideStatus` name no player.

The fallback has to stay. Commands that none of the three lists mention get moderator, true and false today, and the last arm returns `new(StaffRole.Moderator)`, which yields the same three answers through the defaults. The same holds for a number cast to the enum that has no name. I do not make the fallback throw, because that would turn a working moderator command into a failure, and I state in the comment what being left out means so that the omission is at least documented.

The real risk is a transcription slip, so I check the regrouping by count. The admin arm of `Needs` names thirty commands, and the new admin groups hold ten, two and eighteen. The helper arm names twelve, and the new groups hold five, one and six. `HasTarget` names thirty commands as false, and the groups with `Aimed: false` hold eighteen, six and six. The four owner commands land as two admin, one helper and one moderator.

Two examples make it concrete. For `Kick`, the present code gives `StaffRole.Helper` from the second arm of `Needs`, true from the fallback of `HasTarget` and true from `IsOwnerCommand`; the new arm is `new(StaffRole.Helper, Owner: true)`, which gives helper, true and true. For `HideStatus`, `Needs` falls through to `StaffRole.Moderator`, `HasTarget` says false and `IsOwnerCommand` says false; the new arm is `new(StaffRole.Moderator, Aimed: false)`, which gives the same three values.

A test should pin the answers and not the grouping. The most useful one walks every value of `StaffCommand` and compares the three methods with a written-out expectation, so that a new command fails until somebody decides what it is. It matters because an arm with several alternatives may repeat a command from an earlier arm without a compile error, and the first arm would then win. Listing each command once avoids that today, and such a test would keep a later repeat from changing an answer unnoticed.

I leave `Parse` alone: it turns text into a command and holds no per-command facts. The numeric limits and time windows also stay plain constants and fields, since they are amounts and do not classify anything. The class summary, however, speaks only of limits, so I widen it to mention the command classification and to point at `RuleOf`, because that is where the next person adding a command should look first.

@@ -1,6 +1,10 @@
 namespace Talvizo.Core.Auth;
 
-/// <summary>Limits on the helper, moderator and admin powers.</summary>
+/// <summary>
+/// Limits on the helper, moderator and admin powers, and what each staff command is: who may use it, whether it is
+/// aimed at a player, and whether a world's owner is a special case for it. A new command gets its place in
+/// <see cref="RuleOf"/>.
+/// </summary>
 public static class StaffRules
 {
     /// <summary>Default mute length when none is given.</summary>
@@ -49,21 +53,7 @@
     public const int MaxRestartMinutes = 30;
 
     /// <summary>The lowest staff role that may use <paramref name="command"/>.</summary>
-    public static StaffRole Needs(StaffCommand command) => command switch
-    {
-        StaffCommand.Bypass or StaffCommand.Ban or StaffCommand.Unban or StaffCommand.Role or StaffCommand.Notice
-            or StaffCommand.Event or StaffCommand.Give or StaffCommand.Grant or StaffCommand.Disguise or
-            StaffCommand.Undisguise or StaffCommand.Lock or StaffCommand.Unlock or StaffCommand.Take or
-            StaffCommand.Alts or StaffCommand.BanPc or StaffCommand.Rename or StaffCommand.UnlockWorld or
-            StaffCommand.Restart or StaffCommand.Persona or StaffCommand.Personas or StaffCommand.Stats or
-            StaffCommand.Suspects or StaffCommand.Watch or StaffCommand.Unwatch or StaffCommand.Case or
-            StaffCommand.Helped or StaffCommand.WorldMode or StaffCommand.Creative or StaffCommand.Reveal or
-            StaffCommand.Unreveal => StaffRole.Admin,
-        StaffCommand.Mute or StaffCommand.Unmute or StaffCommand.Kick or StaffCommand.Freeze or StaffCommand.Warn
-            or StaffCommand.Who or StaffCommand.WorldInfo or StaffCommand.ClearSign or StaffCommand.Reports
-            or StaffCommand.CloseReport or StaffCommand.GoReport or StaffCommand.ChatLog => StaffRole.Helper,
-        _ => StaffRole.Moderator,
-    };
+    public static StaffRole Needs(StaffCommand command) => RuleOf(command).Needs;
 
     /// <summary>The role others are shown: a helper is shown as a player.</summary>
     public static StaffRole Shown(StaffRole role) => role == StaffRole.Helper ? StaffRole.Player : role;
@@ -72,22 +62,10 @@
     public static StaffRole Shown(StaffRole role, bool hidden) => hidden ? StaffRole.Player : Shown(role);
 
     /// <summary>False for commands that don't act on a player at all.</summary>
-    public static bool HasTarget(StaffCommand command) => command switch
-    {
-        StaffCommand.Ghost or StaffCommand.Bypass or StaffCommand.Who or StaffCommand.Notice or StaffCommand.Event
-            or StaffCommand.Fly or StaffCommand.PullAll or StaffCommand.KillAll or StaffCommand.Disguise or
-            StaffCommand.Undisguise or StaffCommand.Lock or StaffCommand.Unlock or StaffCommand.WorldInfo or
-            StaffCommand.UnlockWorld or StaffCommand.ClearSign or StaffCommand.Reports or StaffCommand.CloseReport
-            or StaffCommand.Restart or StaffCommand.GoReport or StaffCommand.Persona or StaffCommand.Personas
-            or StaffCommand.Stats or StaffCommand.Suspects or StaffCommand.Bugs or StaffCommand.Helped
-            or StaffCommand.WorldMode or StaffCommand.Creative or StaffCommand.Reveal or StaffCommand.Unreveal
-            or StaffCommand.HideStatus => false,
-        _ => true,
-    };
+    public static bool HasTarget(StaffCommand command) => RuleOf(command).Aimed;
 
     /// <summary>True for the commands that get special handling when aimed at a world's owner.</summary>
-    public static bool IsOwnerCommand(StaffCommand command) =>
-        command is StaffCommand.Kick or StaffCommand.Pull or StaffCommand.Give or StaffCommand.Take;
+    public static bool IsOwnerCommand(StaffCommand command) => RuleOf(command).Owner;
 
     /// <summary>True if a staffer of rank <paramref name="actor"/> may act on an account of rank <paramref name="target"/> (strictly outranks).</summary>
     public static bool Outranks(StaffRole actor, StaffRole target) => actor > target;
@@ -100,9 +78,46 @@
         Enum.GetValues<StaffCommand>().Select(static (StaffCommand c) => (StaffCommand?)c)
             .FirstOrDefault(c => Word(c!.Value) == word.ToLowerInvariant());
 
+    /// <summary>
+    /// The one place that says what each command is. A command stands in a single arm; any command left out is a
+    /// moderator command aimed at a player.
+    /// </summary>
+    private static CommandRule RuleOf(StaffCommand command) => command switch
+    {
+        // Admin: aimed at a player, then the owner special cases, then those that name nobody.
+        StaffCommand.Ban or StaffCommand.Unban or StaffCommand.BanPc or StaffCommand.Role or StaffCommand.Grant
+            or StaffCommand.Rename or StaffCommand.Alts or StaffCommand.Case or StaffCommand.Watch
+            or StaffCommand.Unwatch => new(StaffRole.Admin),
+        StaffCommand.Give or StaffCommand.Take => new(StaffRole.Admin, Owner: true),
+        StaffCommand.Bypass or StaffCommand.Notice or StaffCommand.Event or StaffCommand.Restart
+            or StaffCommand.Disguise or StaffCommand.Undisguise or StaffCommand.Persona or StaffCommand.Personas
+            or StaffCommand.Reveal or StaffCommand.Unreveal or StaffCommand.Lock or StaffCommand.Unlock
+            or StaffCommand.UnlockWorld or StaffCommand.WorldMode or StaffCommand.Creative or StaffCommand.Stats
+            or StaffCommand.Suspects or StaffCommand.Helped => new(StaffRole.Admin, Aimed: false),
+
+        // Helper, in the same order.
+        StaffCommand.Mute or StaffCommand.Unmute or StaffCommand.Freeze or StaffCommand.Warn
+            or StaffCommand.ChatLog => new(StaffRole.Helper),
+        StaffCommand.Kick => new(StaffRole.Helper, Owner: true),
+        StaffCommand.Who or StaffCommand.WorldInfo or StaffCommand.ClearSign or StaffCommand.Reports
+            or StaffCommand.CloseReport or StaffCommand.GoReport => new(StaffRole.Helper, Aimed: false),
+
+        // Moderator: only the unusual ones are named.
+        StaffCommand.Pull => new(StaffRole.Moderator, Owner: true),
+        StaffCommand.Ghost or StaffCommand.Fly or StaffCommand.PullAll or StaffCommand.KillAll
+            or StaffCommand.Bugs or StaffCommand.HideStatus => new(StaffRole.Moderator, Aimed: false),
+        _ => new(StaffRole.Moderator),
+    };
+
     /// <summary>How long after a helper's last chat a sender may still message them: two hours.</summary>
     public static readonly TimeSpan HelperChatWindow = TimeSpan.FromHours(2);
 
     /// <summary>How long a player's `/report` stays refreshable: one day.</summary>
     public static readonly TimeSpan HelperReportWindow = TimeSpan.FromDays(1);
+
+    /// <summary>What one staff command is.</summary>
+    /// <param name="Needs">The lowest staff role that may use it.</param>
+    /// <param name="Aimed">False if it doesn't act on a player at all.</param>
+    /// <param name="Owner">True if it gets special handling when aimed at a world's owner.</param>
+    private readonly record struct CommandRule(StaffRole Needs, bool Aimed = true, bool Owner = false);
 }
